The waveform smoothing wizard adjusts three values in order: H1 gain, H1 phase and H2 gain. Its texts and commands cover only the last two. There is a group title and a drive query with its reply prefix for H1 phase and H2 gain, but nothing for H1 gain, although it is the first value the user tunes. The wizard should be able to title the H1 gain step and read the drive's current H1 gain the same way it reads the other two.

This class holds the wizard's UI strings and the SCL commands it sends. The steps run in this order. Step 2 tells the user to tune a value and then press Set to move on to the H1 phase, step 3 moves on from there to the H2 gain, and step 4 finishes. So the value tuned in step 2 is the H1 gain. For the later two steps the class offers a group title (STR_ADJUSTMENT_H1_PHASE, STR_ADJUSTMENT_H2_GAIN) and a query/reply-prefix pair (SCL_CLEAN_CURRENT_HARMONICS with SCL_HARMONICS_ACTIVE_PROFILE, and SCL_CLEAN_CURRENT_HARMONICS2 with SCL_HARMONICS_ADJUSTMENT). The first step has neither. The wizard therefore has no shared way to label the H1 gain group or to read the H1 gain the drive uses now before the user moves the slider.

The fix follows the pattern already in place. I add one group title, "H1 Gain", next to the other two titles. In the SCL region I add a query and its reply prefix for the H1 gain. H1 phase sits under HARMONICS.ACTIVE.PROFILE, so the H1 gain query goes in the same profile: "HARMONICS.ACTIVE.PROFILE.GetH1Gain()" with the reply prefix "HARMONICS.ACTIVE.PROFILE.H1Gain". The get/prefix split is how CommandHelper.ExecuteSCLCommandWithData is called for every other query. It takes the command and the prefix that marks the answer line, so the new pair can be passed straight in. I considered one more generic query name with a format placeholder for the harmonic and the quantity. The existing constants are all literal strings, though, and the form passes them as they are, so a format string would stand out and would need changes at every call site.

Nothing already here is renamed or changed. SCL_CLEAN_CURRENT_HARMONICS and SCL_HARMONICS_ACTIVE_PROFILE keep their H1-phase meaning and their values, so the form and the existing test, which expects "1200" back from the H1 phase query, behave as before. The new names say H1GAIN explicitly because the unsuffixed names are already taken by H1 phase. I place them right after the H1 phase pair so the active profile entries stay together, ahead of the H2 adjustment pair. No setter is added, because the class has no harmonic setters today and the form probably writes the values through another path.

An example. Today, to show the drive's H1 gain in step 2, the form would have to hard-code "HARMONICS.ACTIVE.PROFILE.GetH1Gain()" and its prefix inline, and the group box title would have to come from the designer or a literal. With the new constants, the call is ExecuteSCLCommandWithData(SCL_CLEAN_CURRENT_HARMONICS_H1GAIN, SCL_HARMONICS_ACTIVE_PROFILE_H1GAIN). It should probably return the number as text, just as the H1 phase query returns "1200", and the group box can be set to "H1 Gain" in the same way step 3 sets "H1 Phase".

The form still has to be wired to use these constants in step 2. It should keep handling a timeout or a non-numeric answer with the existing STR_ERROR_ANSWER_TIMEOUT and STR_ERROR_ANSWER_INVALID messages. A test in the same style as the H1 phase one should pin down that the new query/prefix pair goes through ExecuteSCLCommandWithData and returns the drive's value.

@@ -41,6 +41,11 @@
         /// Step 4: H2 gain.
         /// </summary>
         public const string STR_WAVEFORM_STEP4 = "Step 4: Move the slider until the motor runs smoothest, then press Finish.";
+
+        /// <summary>
+        /// Group title of the H1 gain step.
+        /// </summary>
+        public const string STR_ADJUSTMENT_H1_GAIN = "H1 Gain";
 
         /// <summary>
         /// Group title of the H1 phase step.
@@ -102,6 +107,16 @@
         public const string SCL_HARMONICS_ACTIVE_PROFILE = "HARMONICS.ACTIVE.PROFILE.H1Phase";
 
         /// <summary>
+        /// Queries the H1 gain of the clean-current harmonics profile.
+        /// </summary>
+        public const string SCL_CLEAN_CURRENT_HARMONICS_H1GAIN = "HARMONICS.ACTIVE.PROFILE.GetH1Gain()";
+
+        /// <summary>
+        /// Reply prefix of the H1 gain query.
+        /// </summary>
+        public const string SCL_HARMONICS_ACTIVE_PROFILE_H1GAIN = "HARMONICS.ACTIVE.PROFILE.H1Gain";
+
+        /// <summary>
         /// Queries the H2 gain of the clean-current harmonics adjustment.
         /// </summary>
         public const string SCL_CLEAN_CURRENT_HARMONICS2 = "HARMONICS.ADJUSTMENT.PROFILE.GetH2Gain()";
